The download tests resume a partial .tmp from one offset only, 50 bytes in. The two ends of the resumable range go unchecked: a .tmp holding a single byte, and one lacking only the file's last byte. An off-by-one in the loader or the gate would show there first. Cover both ends, including that the bytes already fetched are kept and no .tmp stays behind.

The resume check that exists today ends by looking in the gate's log for a request "from byte 50", after asserting TotalFileSize and isDone. Fifty is a comfortable middle value. The neighbouring test takes a .tmp as long as the file, which the gate refuses, so that the download starts again from zero. Between those two lies the boundary that matters: the longest .tmp that must still be resumed is one byte shorter than the one that is refused. Nothing in these lines pins that side of it, nor the opposite end, where only one byte has arrived.

Both ends are where a comparison slips easily. If the loader or the gate treated an offset of length minus one as already past the end, the 50-byte case would still pass, and so would the refusal case. The player would lose an almost finished download and fetch it all again. The same goes for a loader that took a one-byte .tmp for an empty one. I have not checked how either side words its comparison, so I treat this as a gap in coverage and not as a known fault.

I prefer a theory of its own over more offsets inside the existing test. Each case then gets a fresh folder and a fresh log from the constructor, and a failure names the end that broke. The file's length is only known at run time, so it cannot stand in an InlineData attribute. A negative argument therefore counts back from the end: 1 means one byte kept, and -1 means all but one. Hard-coding the length would tie the test to the present contents of the song file.

Take a file of 200 bytes as an example. Today the log check asks only for offset 50. With the theory, the argument 1 writes a single 'x', expects a request from byte 1, and expects a result of that 'x' followed by the server's other 199 bytes. The argument -1 writes 199 marked bytes, expects a request from byte 199, and expects those 199 followed by the server's last byte. The marking matters: a loader that quietly started over would produce a perfectly good file, and only the surviving 'x' bytes tell a real resume from a restart. The log line adds that the loader first asked at the right place.

The theory should also pin that the finished resume leaves no .tmp, since a leftover would sit beside a complete file, and that TotalFileSize is the length of the whole file and not of the remainder. With one byte still to come, confusing the two would give 1 in place of 200. The log is read under the same lock as in the existing check. The opening comment lists what the tests cover, so it needs to mention the two ends as well. The loader and the gate themselves stay untouched.

@@ -2,8 +2,9 @@
  * Runs the game's FileLoader against a Server that each test instance starts on loopback, with its
  * three ports set to 0 and the real gate port read back for the URL. Download starts a load and
  * pumps engine frames until its done or failure callback fires, or 10 seconds pass. The tests
- * cover a whole download with progress, resuming from a partial .tmp, restarting when the .tmp
- * already covers the file, and cutting a longer .tmp on overwrite. They also cover a scene change
+ * cover a whole download with progress, resuming from a partial .tmp (also one of a single byte
+ * and one that lacks only the last byte), restarting when the .tmp already covers the file, and
+ * cutting a longer .tmp on overwrite. They also cover a scene change
  * mid-load, a repeated failure on a missing URL, GetFileStatus and a ResultInfo round trip. The
  * server's log lines show the byte offset each request asked for.
  */
@@ -112,6 +113,28 @@
 			Assert.Contains(m_log, l => l.EndsWith("song03MOD1.txt from byte 50"));
 	}
 
+	// The two ends of what can be resumed. A negative length counts back from the end of the file,
+	// whose size is only known at run time.
+	[Theory]
+	[InlineData(1)]    // a single byte is there already
+	[InlineData(-1)]   // only the last byte is still to come
+	public void ATmpAtEitherEndOfTheResumableRangeIsKeptAndOnlyTheRestIsFetched(int length)
+	{
+		int kept = length < 0 ? m_whole.Length + length : length;
+		// Marked bytes again: a loader that started over would leave none of them in the file.
+		byte[] partial = Enumerable.Repeat((byte)'x', kept).ToArray();
+		File.WriteAllBytes(Local + ".tmp", partial);
+		FileLoader.FileLoaderInfo done = Download(Url, m_dir, false);
+
+		Assert.Equal(partial.Concat(m_whole.Skip(kept)).ToArray(), File.ReadAllBytes(Local));
+		Assert.False(File.Exists(Local + ".tmp"));
+		// The total is that of the whole file, not of the part this request brought.
+		Assert.Equal(m_whole.Length, done.TotalFileSize);
+		Assert.True(done.isDone);
+		lock (m_log)
+			Assert.Contains(m_log, l => l.EndsWith("song03MOD1.txt from byte " + kept));
+	}
+
 	[Fact]
 	public void ATmpAsLongAsTheFileIsRefusedByTheGateAndTheDownloadStartsAgainFromZero()
 	{
